Delete always works through every entity listed in EntitiesList.xml. A user who has just run Retrieve can see the record counts per entity, but has no way to keep some of those entities out of the bulk delete. The only option is to edit the XML file and restart.

After a retrieve, each row in the grid should let the user include or exclude that entity from the next delete. Every entity should start included. If nothing is included, the delete should refuse to start. If no retrieve result is on screen, Delete should behave exactly as it does today.

Right now btnDelete_Click unbinds the grid before it even asks for confirmation. On OK it loads the full list from EntityList() and builds the status rows from EntitiesStatusList(), which reads EntitiesList.xml a second time. It then walks every entry. The only thing tying a grid row to an entity is position. The comment on EntitiesStatusList says so: it reads the same file in the same order, so rowIndex in the delete loop lines up with the grid.

Meanwhile btnRetrieve_Click already shows the user exactly the information they need to decide what to delete. It binds a List<EntityRecordCount>, with one row per configured entity holding the display name and a count or "Retrieve Failed". But that grid is purely informational. Deletion is all or nothing, and the only way to narrow it is to change the XML.

The natural place for the choice is the retrieve result itself. I want a tick box on each EntityRecordCount row, so I'm adding a bool property to that class that defaults to true. The grid auto-generates a checkbox column for a bool property. Declaring it before EntityName makes it the leftmost column, and btnRetrieve_Click can give it the header "Delete". Because the rows are the bound objects themselves, a toggled box writes straight back into the List<EntityRecordCount> the grid holds. Adding a property to a public nested class is compatible for anything else that might construct it.

The grid may well be read-only in the designer, and at grid level that would override any column setting. So after binding the counts, btnRetrieve_Click sets the grid's ReadOnly to false and then locks the EntityName and RecordCount columns individually. That makes the tick box the only editable cell. The delete path rebinds to EntityStatus rows, which regenerates the columns, so it sets the grid back to read-only right after binding. Otherwise users could type into the Status cells.

In btnDelete_Click, the first step is to call EndEdit on the grid. A checkbox the user has just clicked can still be in edit mode, and without committing it the last click might not reach the object. Then the handler checks whether the grid's DataSource is a List<EntityRecordCount>, which tells me a retrieve result is on screen.

If it is, the handler collects the display names of ticked rows into a HashSet<string>. It filters EntityList() with FindAll, which keeps the XML order. I considered matching by position instead of name. But EntityList() re-reads the file on every call, so if the file changed between Retrieve and Delete, positions would silently point at the wrong entities. Names at worst drop an entity that no longer matches. The one weakness is two XML entries sharing a display name: they get ticked or unticked together, which is acceptable for a configuration list.

If the DataSource is anything else, the list stays whole and nothing changes from today. That covers a fresh panel with nothing bound, and the EntityStatus rows left by an earlier delete. In particular, after a delete finishes the grid shows status rows, so pressing Delete again processes every entity as it always has. To narrow again, the user runs Retrieve first.

The order of the handler has to change for this to work. Today the grid is unbound before the confirmation box, and the comment says even a cancelled confirmation leaves it empty. If I kept that, a user who cancels would lose all their ticks. So the unbinding moves into the OK branch, and a cancel now leaves the grid as it was. I'm updating that comment, since its claim becomes false.

For the same reason, the selection has to be read before anything is unbound. An empty selection is handled before the confirmation. It shows a message, re-enables the three buttons the handler disabled at its top, and returns with the counts still on screen so the user can tick something.

The confirmation text changes only when a subset is possible. Without a retrieve result it stays "Are you sure want to delete ?". With one, it names how many entities are about to be processed.

EntitiesStatusList needs to follow the filtered list, or the position-based row mapping breaks. If it kept reading the XML, the grid would hold rows for every entity while rowIndex advanced through only the chosen ones. Row 1 would then be written with the status of the second chosen entity, not the second listed one. So it now takes the list the delete loop walks and builds one InProgress row per entry, with no second file read. I'm rewriting its comment and summary to match.

This also makes the polling guard correct for subsets. emptyEntitiesCount is compared against entitiesList.Count, which is now the filtered count, so "every chosen entity was empty" still skips polling.

Take an example with three entries in EntitiesList.xml: Account, Contact and Lead. The user clicks Retrieve and sees three ticked rows, then unticks Contact and clicks Delete. Under the current lines, the confirmation reads "Are you sure want to delete ?", and on OK all three entities are counted and submitted as bulk delete jobs, Contact included. Under the new lines, the confirmation reads "Are you sure want to delete the records of the 2 selected entities ?". On OK the grid shows two status rows, Account at row 0 and Lead at row 1. Only those two reach GetCollectionForEntity and GetBulkDeleteRequestJobId, and Contact's records are untouched.

If the user instead unticks all three, the current lines would still delete everything. The new lines show "Tick at least one entity to delete" and return without calling the service, leaving the counts and the unticked boxes in place.

Some things stay as they are. The retrieve loop itself, the error text "Retrieve Failed", the rowIndex bookkeeping, the jobIdsTable polling and the close handlers writing the trace file are all unchanged. A row showing "Retrieve Failed" still starts ticked, so its entity is attempted just as it would be today.

EntityList() now runs before the confirmation rather than after. A broken XML file therefore surfaces before the user is asked, but the failure path is otherwise the same, since neither position sits inside a try. I'm also updating the file header, because it describes the delete as covering every listed entity, and the retrieve handler's summary, because it says nothing of the Delete boxes.

A test should pin a few things. With a retrieve result bound and one row unticked, the status rows match the ticked entities in XML order. With no retrieve result bound, every entity gets a row. With all rows unticked, nothing is submitted and the grid keeps its List<EntityRecordCount>. The existing test only constructs the form and reads tracePath, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a borderless three-step window that signs in to a CRM deployment, lets the user pick an
  * organization, and then counts or bulk-deletes the records of each entity listed in
- * EntitiesList.xml. Each step is a panel, and the handlers move between steps by toggling Visible.
+ * EntitiesList.xml; after a count, the user can untick entities in the grid to leave them out of the
+ * next delete. Each step is a panel, and the handlers move between steps by toggling Visible.
  * The steps are the login panel (with the on-premises fields inside it and the online fields as a
  * separate form-level panel), the organization list, and the delete/retrieve panel. btnLogin_Click
  * builds a discovery URL and fills the organization list. btnOrgsLogin_Click then builds the
@@ -202,12 +203,29 @@
         /// <summary>
         /// Row type for the grid after a retrieve. RecordCount is a string so that a row can hold
         /// either a number or the text Retrieve Failed, and btnRetrieve_Click sizes columns by
-        /// these property names.
+        /// these property names. IncludeInDelete shows as a tick box that decides whether the next
+        /// delete takes the entity.
         /// </summary>
         public class EntityRecordCount
         {
             private string entityName;
             private string recordCount;
+            private bool includeInDelete = true;
+            /// <summary>
+            /// Ticked for every row when the counts are shown; btnDelete_Click leaves out the
+            /// entities whose box the user has unticked.
+            /// </summary>
+            public bool IncludeInDelete
+            {
+                get
+                {
+                    return includeInDelete;
+                }
+                set
+                {
+                    includeInDelete = value;
+                }
+            }
             public string EntityName
             {
                 get
@@ -296,21 +314,22 @@
         }
 
         /// <summary>
-        /// Gets entity display names from the xml with an initial status
-        /// </summary>
+        /// Gives each entity about to be deleted a row with an initial status
+        /// </summary>
+        /// <param name="entities">the entities the delete works through, in order</param>
         /// <returns>list of entity display and status</returns>
-        private List<EntityStatus> EntitiesStatusList()
+        private List<EntityStatus> EntitiesStatusList(List<EntitiesList> entities)
         {
             List<EntityStatus> entitiesList = new List<EntityStatus>();
-            // Reads the same file in the same order as EntityList, so btnDelete_Click can use an
-            // entity's position in one list as its row index in the grid bound to the other. Every
-            // row starts as InProgress with an empty job id.
-            XDocument xmlDoc = XDocument.Load("EntitiesList.xml");
-            foreach (XElement ele in xmlDoc.Elements("EntityList").Elements())
+            // Built from the very list the delete loop walks, so btnDelete_Click can use an
+            // entity's position in that list as its row index in the grid bound to this one, also
+            // when only some entities were ticked. Every row starts as InProgress with an empty
+            // job id.
+            foreach (EntitiesList entity in entities)
             {
                 entitiesList.Add(new EntityStatus()
                 {
-                    DisplayName = ele.Attribute("DisplayName").Value,
+                    DisplayName = entity.DisplayName,
                     Status = "InProgress",
                     JobId = Guid.Empty
                 });
@@ -568,24 +587,55 @@
             Guid createdJobId = Guid.Empty;
             int emptyEntitiesCount = 0;
             EntityCollection entityCollection = new EntityCollection();
-            // Unbinding first clears any earlier retrieve result, so even a cancelled confirmation
-            // leaves the grid empty.
-            dGVDeleteRetrieveStatus.DataSource = null;
-            var showMessageResult = MessageBox.Show("Are you sure want to delete ?", "Delete", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            // A box the user has just clicked may still be in edit; committing it first makes the
+            // last tick count. When the grid still shows a retrieve result, only the entities whose
+            // Delete box is ticked are taken; otherwise every entity in EntitiesList.xml is.
+            dGVDeleteRetrieveStatus.EndEdit();
+            List<EntityRecordCount> retrievedCounts = dGVDeleteRetrieveStatus.DataSource as List<EntityRecordCount>;
+            List<EntitiesList> entitiesList = EntityList();
+            string confirmText = "Are you sure want to delete ?";
+            if (retrievedCounts != null)
+            {
+                // Matched by display name, the text the retrieve result shows for each entity, and
+                // kept in the order of EntitiesList.xml.
+                HashSet<string> chosenNames = new HashSet<string>();
+                foreach (EntityRecordCount count in retrievedCounts)
+                {
+                    if (count.IncludeInDelete)
+                        chosenNames.Add(count.EntityName);
+                }
+                entitiesList = entitiesList.FindAll(entity => chosenNames.Contains(entity.DisplayName));
+                if (entitiesList.Count == 0)
+                {
+                    // Nothing ticked: the counts stay on screen so the user can tick some.
+                    MessageBox.Show("Tick at least one entity to delete");
+                    btnDelete.Enabled = true;
+                    btnRetrieve.Enabled = true;
+                    btnDelCancel.Enabled = true;
+                    return;
+                }
+                confirmText = "Are you sure want to delete the records of the " + entitiesList.Count + " selected entities ?";
+            }
+            var showMessageResult = MessageBox.Show(confirmText, "Delete", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (!showMessageResult.Equals(DialogResult.OK))
             {
+                // A cancelled confirmation leaves the grid as it was, ticks included.
                 btnDelete.Enabled = true;
                 btnRetrieve.Enabled = true;
                 btnDelCancel.Enabled = true;
             }
             else
             {
+                // Unbinding replaces the retrieve result, or an earlier delete status, with the
+                // new status rows.
+                dGVDeleteRetrieveStatus.DataSource = null;
                 traceLogText += "Entered Delete Command" + Environment.NewLine;
-                List<EntitiesList> entitiesList = EntityList();
-                List<EntityStatus> entityStatuses = EntitiesStatusList();
+                List<EntityStatus> entityStatuses = EntitiesStatusList(entitiesList);
                 // The grid is bound to the list itself, and rows are updated afterwards through
-                // their cells, by index.
+                // their cells, by index. A retrieve result leaves the grid editable for its Delete
+                // column, so it is made read-only again for the status rows.
                 dGVDeleteRetrieveStatus.DataSource = entityStatuses;
+                dGVDeleteRetrieveStatus.ReadOnly = true;
                 dGVDeleteRetrieveStatus.AllowUserToResizeColumns = true;
                 dGVDeleteRetrieveStatus.Columns["DisplayName"].Width = 195;
                 dGVDeleteRetrieveStatus.Columns["Status"].Width = 180;
@@ -725,7 +775,9 @@
         /// <summary>
         /// Shows how many records each configured entity holds, in the order of EntitiesList.xml.
         /// An empty list leaves the grid unbound. An entity that can't be counted shows "Retrieve
-        /// Failed"; any other error is only logged, and the buttons are enabled again.
+        /// Failed"; any other error is only logged, and the buttons are enabled again. Every row
+        /// also carries a ticked Delete box; unticking it leaves that entity out of the next delete
+        /// while these counts are on screen.
         /// </summary>
         private void btnRetrieve_Click(object sender, EventArgs e)
         {
@@ -774,8 +826,15 @@
                     // Bound once after the loop, so the grid shows nothing until every entity has
                     // been queried; the column names come from EntityRecordCount's properties.
                     dGVDeleteRetrieveStatus.DataSource = recordCounts;
+                    // Only the Delete box can be changed: the grid is opened for editing and the
+                    // name and count columns are locked again.
+                    dGVDeleteRetrieveStatus.ReadOnly = false;
                     dGVDeleteRetrieveStatus.AllowUserToResizeColumns = true;
+                    dGVDeleteRetrieveStatus.Columns["IncludeInDelete"].HeaderText = "Delete";
+                    dGVDeleteRetrieveStatus.Columns["IncludeInDelete"].Width = 60;
+                    dGVDeleteRetrieveStatus.Columns["EntityName"].ReadOnly = true;
                     dGVDeleteRetrieveStatus.Columns["EntityName"].Width = 195;
+                    dGVDeleteRetrieveStatus.Columns["RecordCount"].ReadOnly = true;
                     dGVDeleteRetrieveStatus.Columns["RecordCount"].Width = 180;
                     dGVDeleteRetrieveStatus.Visible = true;
                 }
